The remover has no way to ask for its usage. Today `--yardim` or `/?` is treated as an unknown option: it is logged as an error, shown in an error box and exits with 1. Asking for help should show the usage plainly and exit successfully, without touching anything.

The usage line exists only inside the unknown-option error thrown by the parsing loop. Any argument that matches none of the known options reaches that `else` branch, which throws a RemoveError. The catch block then logs and saves it, and on the interactive path shows an error box. So `Mola-Kaldir.exe /?` gives "Bilinmeyen seçenek: /?" followed by the usage line, with an error icon and exit code 1. A user asking for help gets told they made a mistake, and the log records a failure that never happened.

I will give the usage text a single home: a class-level constant `Usage`. Both the error and a new help branch in the loop will use it. The error message stays character for character the same: "Bilinmeyen seçenek: " + args[i] + "\n" + Usage produces exactly the old concatenation. The help branch matches `--yardim` or `/?`. Since `a` is already lower-cased, `--YARDIM` works too, in line with the case-insensitive comment. The branch shows the usage in an information box with the same caption as the error box and returns 0 immediately, from inside the try. I prefer returning right there over setting a flag and checking it later. With a flag, help would first have to pass the KeyName validation and the `--dene`/`--verileri-sil` combination checks, and a help request should not fail because of them.

On edge cases: the box is shown even with `--sessiz`, because help is an explicit request and a windowed program has no console to print to. Options after the help option are never read. Options before it are parsed, and an unknown one there still throws first, which is fine. Nothing is checked, registered or removed. The log is not saved either, since nothing is written to it. Tests should pin down three things. `--yardim` and `/?` each return 0 without calling CheckTarget or Run. `--hedef x --yardim` returns 0 without validating the target. An unknown option still produces the identical error text.

Examples: `--yardim` today ends in an error box and exit 1. With the new branch it shows the usage as information and exits 0. `--sessiz /?` today exits 1 silently with an error in the log. It will now show the usage box and exit 0.

@@ -12,6 +12,9 @@
 
 static class Entry
 {
+    const string Usage =
+        "Kullanım: Mola-Kaldir.exe [--sessiz [--verileri-sil]] [--hedef <klasör>] [--kayit-adi <ad>]";
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -42,9 +45,15 @@
                     remover.Target = args[++i];
                 else if (a == "--kayit-adi" && i + 1 < args.Length)
                     remover.KeyName = args[++i];
+                else if (a == "--yardim" || a == "/?")
+                {
+                    // Help is an explicit request, so the box is shown even with --sessiz; options
+                    // after it are not read, and nothing is checked or removed.
+                    MessageBox.Show(Usage, "Mola'yı kaldır", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return 0;
+                }
                 else
-                    throw new RemoveError("Bilinmeyen seçenek: " + args[i] +
-                        "\nKullanım: Mola-Kaldir.exe [--sessiz [--verileri-sil]] [--hedef <klasör>] [--kayit-adi <ad>]");
+                    throw new RemoveError("Bilinmeyen seçenek: " + args[i] + "\n" + Usage);
             }
             // Allows 1 to 40 letters, digits, - or _, since the name becomes part of a registry
             // path and is left unquoted in UninstallString.
